The checks on which way an object faces compare the yaw as a plain number rounded to one decimal. Yaw wraps at a full turn, so an object meant to face 0° that rounding leaves a hair to the other side reads as about 359.98, and the check fails although the heading is right. Heading checks should judge how far apart two directions really are, across the wrap as well, while staying as strict as today everywhere else. Cover the comparison with its own cases, so a true error near 0° is still caught.

Every heading check in this class has the same shape: Assert.Equal with an expected number of degrees, the y component of eulerAngles or localEulerAngles, and a precision of 1. That overload rounds both values to one decimal and asks whether the results are equal. It is a sound way to compare lengths or times. An angle is different, because 0 and 360 are the same direction while being as far apart as two numbers on that scale can get.

The check most exposed is the one in the track lookup, where 10 units into the track must face 0. The heading there comes out of a Quaternion, and its yaw is read back as an Euler angle in the range from 0 up to 360. If float rounding leaves the rotation two hundredths of a degree to the left of straight ahead, the yaw does not read as -0.02; it reads as about 359.98.

With that value the present line rounds 359.98 to 360.0, rounds the expected value to 0.0, and fails. If the same tiny error falls on the other side, the yaw reads 0.02, rounds to 0.0 and passes. So the result depends on the sign of a rounding error that nobody controls, and a harmless reordering of the arithmetic behind the lookup could turn the test red with nothing wrong in the track.

The position checks already take this problem seriously. Near exists so that float rounding in snapped or computed positions does not fail a check, and it measures a distance and compares that with a tolerance. Headings deserve the same treatment: measure how far apart the two directions are, then compare that one number with a limit. I add a helper named Facing beside the existing ones, so the heading checks read like the position checks next to them.

Inside it I use Mathf.DeltaAngle, which gives the signed shortest turn between two angles in degrees, and take its absolute value. For an expected 0 and an actual 359.98 the shortest turn is about -0.02, so the distance is 0.02 and the check passes. For 0 and 0.02 the distance is 0.02 too, so both sides of zero finally get the same answer.

The limit needs care, because this must not become a looser check by accident. Rounding to one decimal accepts values within about 0.05 of a whole expected number, so I keep 0.05 as the limit. An actual yaw of 45.03 against 45 passes under the rounding and passes under the new comparison; 45.1 fails under both. The only values that change from refused to accepted are those just short of the full turn when the expected heading is at zero.

I consider comparing whole rotations with Quaternion.Angle, since that has no wrap to worry about. It has two drawbacks here. It derives the angle from a dot product that sits very close to 1 for nearly equal rotations, where float precision is poor and very small angles can collapse to zero, so a limit of 0.05 would not mean much. It would also start judging tilt, whereas these checks and their comments talk about yaw. That is a separate question from the wrap.

Another option is to patch only the check that expects 0, for instance by accepting either 0 or 360. That leaves a special case in one test and leaves the next person who writes a heading check to fall into the same hole. The checks for 45, 90, 180 and 270 are not at risk from the wrap today, but they ask the same question, and asking it in one way keeps the rule in one place.

So all of them move over: the snapped section at 90 and later at 270, the two lookups at 0 and 180, the island's local yaw of 45, and the yaw of 45 that Flag and Dock take over. The expected numbers stay as they are, and so do the neighbouring position checks. The island keeps using its local angle, because Facing takes the two angles as plain numbers and does not care which space they come from.

A comparison that forgives the wrap can be wrong in a quiet way, by forgiving too much, so it needs cases of its own. The accepting cases cover 0 against 0, 0.02, 359.98 and 360, then a pair that straddles the full turn with neither value at zero, 359.98 against 0.02, which are 0.04 apart. They also include 270 against -90, the same direction written two ways, and a small error on each side of 45.

The refusing cases matter at least as much. Against 0, both 0.1 and 359.9 must fail, which shows that the limit is equally tight on either side of the wrap. Opposite directions must fail as well, 0 against 180 and 90 against 270, because a mistake in folding the difference tends to show up there. I also include 45 against 315, a mirrored heading, since losing the sign of an angle is an easy slip in track code.

To state that a comparison refuses something, the case expects the exception that Assert.True throws, Xunit.Sdk.TrueException. Naming that exact type is deliberate: if the helper broke in some other way, for example by throwing from a lookup, the case would not mistake it for a refusal. A yaw that is not a number is refused too, because no comparison with it is true, so a broken rotation cannot slip through.

The numeric cases assume what an engine transform reports, so one more case goes through a real object. It loads the Editor scene, turns Flag to -0.02 and then 0.02 degrees, and expects it to face 0 both times; at -0.2 it must be refused. This holds whether the transform reports a slightly negative turn as a value near 360 or as a small negative one, so it pins the behaviour that the tests need. Flag is probably recreated whenever the scene loads, so turning it should not reach other tests.

The comment at the top of the class says that there are two helpers and that they only shorten the position checks and the lookups. With a third helper that count is wrong, and the new one does more than shorten, so the sentence has to say what it is for. The failure message follows the style of Near and shows both headings. It gives the unrounded yaw, so a reader can tell a near miss from a section that faces the wrong way.

@@ -3,8 +3,9 @@
  * invoke a named object's menu action, wait or print, and Output returns what a command printed.
  * Each test loads a scene, fires menu commands in a fixed order, then checks the fields,
  * transforms and names those actions leave behind. Commands in one Run act on the state left by
- * the ones before them, and later Runs in a test keep working on the same scene objects. The two
- * helpers only shorten the position checks and the lookups.
+ * the ones before them, and later Runs in a test keep working on the same scene objects. The
+ * three helpers shorten the position checks and the lookups, and compare headings so that the
+ * wrap from 360° to 0° does not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,61 @@
         return Game.Find(name).transform;
     }
 
+    /// <summary>
+    /// Passes when the two headings, in degrees, are less than 0.05 apart the short way round the
+    /// circle. A heading that float rounding puts a hair to the left of 0 reads as about 359.98,
+    /// which still counts as 0; the message shows both headings.
+    /// </summary>
+    static void Facing(float expected, float actual)
+    {
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) < 0.05f, "heading " + expected + " != " + actual);
+    }
+
+    // The heading check
+    [Fact]
+    public void HeadingsAreComparedTheShortWayRoundTheCircle()
+    {
+        // A small error on either side of 0 is the same small error, and a full turn is 0 again.
+        Facing(0, 0);
+        Facing(0, 0.02f);
+        Facing(0, 359.98f);
+        Facing(0, 360);
+        // The two values may lie on different sides of the wrap, or write one direction two ways.
+        Facing(359.98f, 0.02f);
+        Facing(270, -90);
+        // Away from the wrap the same tolerance holds on both sides.
+        Facing(45, 44.97f);
+        Facing(45, 45.03f);
+    }
+
+    [Fact]
+    public void HeadingsFurtherApartThanRoundingAreRefused()
+    {
+        // 0.1° is too much on either side of 0, and no less so elsewhere on the circle.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Facing(0, 0.1f));
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Facing(0, 359.9f));
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Facing(45, 45.1f));
+        // Opposite and mirrored headings are different headings.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Facing(0, 180));
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Facing(90, 270));
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Facing(45, 315));
+    }
+
+    [Fact]
+    public void AnObjectTurnedAHairToEitherSideOfZeroStillFacesZero()
+    {
+        // The yaw is read back from a real transform, as the scene checks below do.
+        Run("load Editor");
+        Transform flag = At("Flag");
+        flag.rotation = Quaternion.Euler(0, -0.02f, 0);
+        Facing(0, flag.eulerAngles.y);
+        flag.rotation = Quaternion.Euler(0, 0.02f, 0);
+        Facing(0, flag.eulerAngles.y);
+        // Ten times that turn is a real error and must not hide behind the wrap.
+        flag.rotation = Quaternion.Euler(0, -0.2f, 0);
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Facing(0, flag.eulerAngles.y));
+    }
+
     // Buoy track sections
     [Fact]
     public void ASectionSnapsToThePreviousOneAndItsPainterEditsTheTrackList()
@@ -41,7 +97,7 @@
         Transform cornerEnd = Find<BuoyGroupControl>("0002BuoyGroupCorner90").endCubeTransform;
         BuoyGroupPainter last = Find<BuoyGroupPainter>("0003BuoyGroupStraight30");
         Near(cornerEnd.position, last.transform.position);
-        Assert.Equal(90, last.transform.eulerAngles.y, 1);
+        Facing(90, last.transform.eulerAngles.y);
         Assert.Contains("0003BuoyGroupStraight30 at (10.0, 0.0, 40.0) turned", Output("show 0003BuoyGroupStraight30"));
         // The BuoyMaker's track list shows the corner's entry with direction 1 and its painter.
         Assert.Contains("{sectionType = Corner90, direction = 1, sectionLength = 0, sectionPainter = 0002BuoyGroupCorner90}", Output("show BuoyMaker"));
@@ -54,7 +110,7 @@
         Run("menu 0003BuoyGroupStraight30 SnapToPreBuoyDoubleTimes");
         Assert.Same(last.BuoyGroup.endCubeTransform, last.currentTargetTransform);
         Near(cornerEnd.position, last.BuoyGroup.endCubeTransform.position);
-        Assert.Equal(270, last.transform.eulerAngles.y, 1);
+        Facing(270, last.transform.eulerAngles.y);
 
         BuoyMaker maker = Find<BuoyMaker>("BuoyMaker");
         // The corner's new type and the loader's weights are set before the edit commands, because
@@ -132,13 +188,13 @@
         // heading along +z.
         maker.GetPositionAndRotationByLengthPositionPercent(10 / maker.totalPathlen, out place, out heading);
         Near(new Vector3(0, 0, 10), place);
-        Assert.Equal(0, heading.eulerAngles.y, 1);
+        Facing(0, heading.eulerAngles.y);
         // With direction -1 the section is walked from its other end: the same 10 units now land
         // at z = 20 facing back, at 180°.
         maker.sectionInstance[1].direction = -1;
         maker.GetPositionAndRotationByLengthPositionPercent(10 / maker.totalPathlen, out place, out heading);
         Near(new Vector3(0, 0, 20), place);
-        Assert.Equal(180, heading.eulerAngles.y, 1);
+        Facing(180, heading.eulerAngles.y);
         // A refreshing lookup measures the track anew: the corner opened to 90° puts the middle of the track on its middle point.
         corner.degree = 90;
         Run("menu 0002BuoyGroupCorner90 ResetBuoyCorner");
@@ -170,7 +226,7 @@
         // The islands are parented under IsLandsMaker with their set rotation and scale, and the
         // end section's clone sits under BuoyMaker at local (40, 0, 40).
         Assert.Equal("IsLandsMaker", At("IslandB(Clone)").parent.name);
-        Assert.Equal(45, At("IslandB(Clone)").localEulerAngles.y, 1);
+        Facing(45, At("IslandB(Clone)").localEulerAngles.y);
         Assert.Equal(new Vector3(2, 1, 2), At("IslandA(Clone)").localScale);
         Assert.Equal("BuoyMaker", At("0000BuoyGroupEnd(Clone)").parent.name);
         Near(new Vector3(40, 0, 40), At("0000BuoyGroupEnd(Clone)").localPosition);
@@ -209,7 +265,7 @@
         Near(new Vector3(5, 0, 6), At("Rock4").localPosition);
         Near(new Vector3(1, 3, 1), At("Rock5").localPosition);
         Near(At("Marker").position, At("Flag").position);
-        Assert.Equal(45, At("Flag").eulerAngles.y, 1);
+        Facing(45, At("Flag").eulerAngles.y);
         // Planks ends at local zero, with its child Plank1 at world (-15, 0, 32).
         Near(Vector3.zero, At("Planks").localPosition);
         Near(new Vector3(-15, 0, 32), At("Plank1").position);
@@ -230,7 +286,7 @@
         Transform dock = At("Dock");
         BoatLoader.LoadBoatLoaderTransform(ref dock);
         Near(At("Marker").position, dock.position);
-        Assert.Equal(45, dock.eulerAngles.y, 1);
+        Facing(45, dock.eulerAngles.y);
     }
 
     // Gathering commands
